Restored building pieces can stay propped up for up to half an hour when a restore session ends without its normal finish. If a new session starts in the same world while one is still open, or the session is cleared, the pieces already held keep their 30-minute support. Nothing renews that support any more, and nothing shortens it either. Pieces that were waiting to be released are dropped the same way. Any session that ends while the server still hosts its world should let its pieces settle just as a finished session does. Pieces should only be abandoned once their world is no longer reachable.

Today a session has two ways out. Finish hands the held list to a Release, and Tick later shortens each listed piece to an 8-second deadline. Every other way out simply forgets the pieces. Begin only calls Clear when the world changes. If Begin is called again in the same world while an archive is still open, it just assigns a fresh held list. The previous list is gone. Its pieces are no longer renewed, because RenewActiveHold walks only the new list. They are never released either, because no Release was queued for them. Each piece therefore keeps the deadline Hold gave it, issued plus 1800 seconds, and Protected keeps answering true for it. Clear is worse. It empties held, and it also empties the release queue, so pieces already queued for settling lose their turn as well.

Here is a concrete case. Begin(W,"a") runs, and Hold stamps 500 pieces at time t0, each with until equal to t0 plus 1,800,000 ms. Sixty seconds later, Begin(W,"b") arrives without a Finish. The 500 pieces float until t0 plus 30 minutes, with nobody working on them. In a second case, Finish queues 300 pieces and Tick has worked through 128 of them when Clear is called. The other 172 keep their half-hour hold. Clear is called from the admin side, probably when an operation is stopped or abandoned, and that is exactly when a quick settle matters most.

The mechanism that fixes this already exists: a queued Release processed in batches. What is missing is a shared way to end a session so that every exit uses it. I am pulling the body of Finish out into a private Retire. Retire queues the open archive's held list, if there is one, then starts an empty list, clears archive and stops any renewal pass. Finish keeps its guard on world and archive id and then calls Retire. This matches the old Finish exactly. The old code queued whenever held was non-empty, and held can only be non-empty while an archive is open, because Hold refuses to stamp when archive is empty.

Once releases can outlive the session, each one has to know which world its pieces live in. Release gets a world field, and Retire fills it from the session's world. Tick can then tell whether a queued release is still reachable. An alternative would keep the whole session alive after Clear, but that would mean Hold keeps stamping and renewal keeps running. Clear clearly means "stop holding", so only the release side should survive it.

Clear now retires the open archive and then ends the session. It sets world to empty, zeroes the renewal fields and resets the clocks as before. It leaves the release queue alone. The old hard wipe, which empties held and releases without touching any piece, moves to a private Reset. Reset is used only where no piece can be reached. The clock reset that both paths share becomes ResetClocks, so the list of clock fields is written in one place. That list covers clockNet, clockRpc, clockWorld, clockUtc, clockStamp, serverUtc, serverStamp and pendingClockGrace. Zeroing serverUtc still forces a fresh UTC sample. The settling stamps written after a Clear use that fresh sample for both issued and until, so each window stays consistent.

Tick changes the most. It used to return when world was empty, and it wiped everything when there was no server or the server hosted another world. Now it keeps running while releases are queued, even with no open session. Without a ZNet instance, or on a client, it calls Reset, because nothing can be stamped there. If a session is open in a world other than the one the server hosts, it also resets. Otherwise it renews the active hold as before. Next it discards, from the front of the queue, any release tagged with a world the server does not host. Only then does it take the front release and run the usual batch of at most 64 pieces or about 1 ms. The comment saying only the front release is worked on stays true.

Begin needs to handle two situations. First, it always calls Retire, so an archive still open in the same world is released as if it had finished. Second, when the world changes, it keeps only the releases that belong to the new world and resets the clocks, which is what the old Clear call achieved for the clock fields. I filter with a small KeepReleasesFor that rotates the queue once and re-enqueues only matching releases, keeping their order. I am not calling Reset here, because releases for the same world left behind by an earlier Clear should still be worked through when a new session opens in that world. If Retire queues the old world's pieces just before a world change, the filter drops them straight away. That is correct, since those pieces are no longer reachable. On the very first Begin, world and archive are both empty, so Retire does nothing and the filter walks an empty queue, which matches the old behaviour.

Some edge cases need a check. Clear called when no session exists retires nothing and leaves the queue alone, so it costs nothing. A Hold that arrives after Clear still finds archive empty and stamps nothing, as before. Calling Begin twice with the same archive id queues a release that matches markers starting with that id and a colon. If the new session re-restores onto the same ZDO, that piece could be shortened to 8 seconds until the next renewal pass restores 1800. The same thing already happens when Finish is followed by Begin with the same id, so I am not making it worse. Most likely restores create fresh ZDOs anyway.

Releases after Clear run with world empty. RenewActiveHold returns at once because archive is empty. ServerUtcMilliseconds resamples on its first use, and SetDeadline writes issued and until from that one sample, so Protected's checks still pass. Those checks are that issued is in range, that until is after issued, and that the gap is at most 1800 seconds.

Clients are unaffected. On a client, world is always empty and the release queue is always empty, so Tick still returns immediately. Protected and ReceiveClock do not change. ReceiveClock is the one that clears pendingClockGrace when a packet arrives.

The doc comments need updating as well. The file header describes only Finish as the way to shorten deadlines. The held comment says only Finish hands the list over. The ServerUtcMilliseconds comment names only Clear as zeroing serverUtc. All three become incomplete, so each is rewritten to match.

In terms of behaviour, callers will notice two things. Clear no longer discards the release queue. And both Clear and a second Begin in the same world now cause restored pieces to settle instead of keeping their half-hour support. Signatures stay the same, so the existing calls to Begin, Hold, Finish, Tick, Clear and ServerUtcMilliseconds compile unchanged.

A test should pin down the following. After Begin, Hold, Begin again in the same world, one release tagged with the old archive is queued. After Clear with a partially worked release, the release stays and Tick continues from its index. After Clear, once the server hosts another world, the queued release is dropped unvisited. With no server, Tick empties everything. In the first example above, the 500 pieces should carry an until value 8 seconds past their new issued stamp, not t0 plus 1800 seconds.

@@ -2,7 +2,9 @@
  * Stops restored building pieces from collapsing while a build archive is replayed. On the server,
  * Begin opens a session, and Hold stamps each restored piece's ZDO with an issue time and a
  * deadline 30 minutes ahead. Tick renews those deadlines in small batches and, after Finish,
- * shortens them to 8 seconds. The HaveSupport postfix asks Protected, which reports support while
+ * shortens them to 8 seconds. A session that ends any other way, because Begin opens another one
+ * or Clear is called, is released the same way as long as the server still hosts its world. The
+ * HaveSupport postfix asks Protected, which reports support while
  * the current time lies in a piece's window. Clients take that time from a server clock packet.
  * Servers use a UTC sample advanced by a monotonic stopwatch.
  */
@@ -29,8 +31,8 @@
     static readonly int SupportIssued=StringExtensionMethods.GetStableHashCode("zenberel.weaver.buildSupportIssuedUtc");
     static readonly int RestoreMarker=StringExtensionMethods.GetStableHashCode("zenberel.weaver.buildRestore");
     /// <summary>
-    /// Finish hands this list object to a Release and starts a new one, so each release keeps its
-    /// own list.
+    /// Retiring a session (Finish, a later Begin, or Clear) hands this list object to a Release and
+    /// starts a new one, so each release keeps its own list.
     /// </summary>
     static List<ZDOID> held=new();
     static readonly Queue<Release> releases=new();
@@ -47,10 +49,18 @@
     /// Start times of the short grace given per piece while a client has no usable clock.
     /// </summary>
     static readonly Dictionary<ZDOID,long> pendingClockGrace=new();
-    sealed class Release{public string archive;public List<ZDOID> pieces;public int index;}
+    /// <summary>
+    /// One retired archive's pieces, tagged with the world they were stamped in so Tick can tell
+    /// whether they are still reachable once the session itself is gone.
+    /// </summary>
+    sealed class Release{public string world;public string archive;public List<ZDOID> pieces;public int index;}
 
     internal static void Begin(string worldId,string archiveId){
-        if(world!=worldId)Clear();
+        // A session still open is retired first, so pieces it already held settle instead of
+        // keeping a 30-minute hold that nothing renews any more. Releases queued for another
+        // world can't be reached from this one and are dropped along with the old clocks.
+        Retire();
+        if(world!=worldId){KeepReleasesFor(worldId);ResetClocks();}
         world=worldId;archive=archiveId;held=new List<ZDOID>();
         // The first renewal falls 600 seconds after Begin. Renewing 1800-second holds every 600
         // seconds keeps deadlines well ahead while the session lasts.
@@ -59,7 +69,8 @@
     static long ElapsedMilliseconds(long stamp)=>unchecked((long)((Stopwatch.GetTimestamp()-stamp)*1000.0/Stopwatch.Frequency));
     /// <summary>
     /// UTC is sampled once and then advanced by the stopwatch, so later wall-clock changes on the
-    /// host don't move it. Clear zeroes serverUtc to force a fresh sample.
+    /// host don't move it. Clear, a Begin in another world and a reset zero serverUtc to force a
+    /// fresh sample.
     /// </summary>
     internal static long ServerUtcMilliseconds{get{if(serverUtc==0){serverUtc=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();serverStamp=Stopwatch.GetTimestamp();}return serverUtc+ElapsedMilliseconds(serverStamp);}}
     internal static bool ReceiveClock(Plugin plugin,Packet packet){
@@ -93,13 +104,32 @@
     }
     internal static void Finish(string worldId,string archiveId){
         if(world!=worldId||archive!=archiveId)return;
-        if(held.Count>0)releases.Enqueue(new Release{archive=archive,pieces=held});
+        Retire();
+    }
+    /// <summary>
+    /// Ends the open archive, if any. Its held pieces join the release queue under the session's
+    /// world, and Tick shortens them to the settling time once earlier releases are done.
+    /// </summary>
+    static void Retire(){
+        if(archive.Length>0&&held.Count>0)releases.Enqueue(new Release{world=world,archive=archive,pieces=held});
         held=new List<ZDOID>();archive="";renewing=false;
     }
+    static void KeepReleasesFor(string worldId){
+        int count=releases.Count;
+        for(int i=0;i<count;i++){var release=releases.Dequeue();if(release.world==worldId)releases.Enqueue(release);}
+    }
     internal static void Tick(){
-        if(world.Length==0)return;
-        if(!ZNet.instance||!ZNet.instance.IsServer()||world!=ZNet.instance.GetWorldUID().ToString()){Clear();return;}
+        // Releases may outlive their session, so Tick keeps working while any are queued.
+        if(world.Length==0&&releases.Count==0)return;
+        ZNet znet=ZNet.instance;
+        // Without a server, or once the server hosts another world than the open session, no
+        // stamped piece can be reached, and everything is dropped.
+        if(!znet||!znet.IsServer()){Reset();return;}
+        string current=znet.GetWorldUID().ToString();
+        if(world.Length>0&&world!=current){Reset();return;}
         RenewActiveHold();
+        // Releases from a world the server no longer hosts are dropped unvisited.
+        while(releases.Count>0&&releases.Peek().world!=current)releases.Dequeue();
         if(releases.Count==0)return;
         var release=releases.Peek();var stopwatch=Stopwatch.StartNew();int started=0;
         // Each tick handles at most 64 pieces and stops after about 1 ms. The next tick resumes at
@@ -126,7 +156,18 @@
         }
         if(renewIndex>=held.Count){renewing=false;nextRenewal=ServerUtcMilliseconds+RenewalSeconds*1000L;}
     }
-    internal static void Clear(){held.Clear();releases.Clear();world=archive="";nextRenewal=0;renewIndex=0;renewing=false;clockNet=null;clockRpc=null;clockWorld=clockUtc=clockStamp=serverUtc=serverStamp=0;pendingClockGrace.Clear();}
+    /// <summary>
+    /// Ends the session without a Finish. The open archive is retired as Finish would retire it,
+    /// and queued releases stay, so restored pieces still settle while the server hosts their
+    /// world; Tick drops them otherwise. Clocks are reset.
+    /// </summary>
+    internal static void Clear(){Retire();world="";nextRenewal=0;renewIndex=0;ResetClocks();}
+    /// <summary>
+    /// Drops the session and every queued release without touching any piece, for when no piece
+    /// can be reached any more.
+    /// </summary>
+    static void Reset(){held.Clear();releases.Clear();world=archive="";nextRenewal=0;renewIndex=0;renewing=false;ResetClocks();}
+    static void ResetClocks(){clockNet=null;clockRpc=null;clockWorld=clockUtc=clockStamp=serverUtc=serverStamp=0;pendingClockGrace.Clear();}
     internal static bool Protected(WearNTear piece){
         if(!piece||!ZNet.instance)return false;
         ZDO zdo=piece.GetComponent<ZNetView>()?.GetZDO();if(zdo==null||zdo.GetString(RestoreMarker,"").Length==0)return false;
